The mask conversions silently accept masks whose bits are not contiguous, such as 255.255.0.255, and then give answers that contradict each other. The bit-count methods report 24 mask bits and 8 host bits for that mask. Yet the host count taken from its inverse (0.0.255.0) comes out as 65279. Neither figure describes a real subnet, and both reach the screen as if they were correct.

A mask that is not a run of ones followed by zeros, or an inverted mask that is not the reverse, should be rejected with an ArgumentException that names the bad value. It should not produce a number.

The class summary asks only that every dotted argument has passed Validation.ValidSubnetAddress. That check probably looks at the dotted form and the octet ranges, not at the bit pattern. So nothing in this class stops a mask like 255.255.0.255 from coming in. Several methods read a mask as if it had a prefix length, and each of them quietly gets a different answer for such a value.

GetMaskBits turns the mask into dotted binary with IpAddressToBinary and counts the '1' characters. For 255.255.0.255 the binary is 11111111.11111111.00000000.11111111, which gives 24. GetHostBits returns 32 minus that, so 8. GetClassfulSubnets and GetCIDRSubnets both raise 2 to a power built from GetMaskBits, so they inherit the 24.

GetSubnetHosts takes the inverted mask instead. The callers build it with InvertIpAddress, which gives 0.0.255.0 here. It reads that as a number, 65280, and subtracts one, giving 65279. One screen can therefore show 8 host bits next to 65279 hosts. Neither count is meaningful, because a non-contiguous mask does not describe a block of addresses at all.

The cause is that these methods assume a contiguous mask and never check it. Counting ones is only the prefix length when all the ones come first. Subtracting one from the inverted mask is only 2^h - 2 when the inverted mask is all zeros followed by all ones.

I want a single check, shared by both directions. A subnet mask must be a run of '1' bits and then only '0' bits. An inverted mask must be a run of '0' bits and then only '1' bits. A private helper takes the 32-bit binary string from IpAddressToBinary with withoutDots set to true, plus the expected leading bit. It finds the first occurrence of the opposite bit. If any leading bit appears after that point, it throws an ArgumentException that names the value and the parameter. If the opposite bit never appears, the string is all leading bits and is fine. This covers 255.255.255.255 and 0.0.0.0 as masks, and their inverses as inverted masks.

I put the call in GetMaskBits and GetSubnetHosts only. GetHostBits, GetClassfulSubnets and GetCIDRSubnets all go through GetMaskBits, so they are covered without repeating the check. For GetCIDRSubnets that means both the subnet mask and the CIDR mask are checked.

I considered having GetMaskBits count only the leading ones, so it would never throw. For 255.255.0.255 that would give 16, another number that matches nothing GetSubnetHosts says. It would also hide the bad input instead of exposing it.

I also considered putting the check in InvertIpAddress, since every use I know of passes it a mask. But its name and summary describe an operation on any dotted address, and other callers may rely on that. Checking the inverted mask inside GetSubnetHosts protects the host count without narrowing InvertIpAddress.

Throwing is the only honest result for a value that has no prefix length. It does change what the program does for such input. Where a garbage number used to appear, the caller now gets an ArgumentException. The user controls probably read ddlSubnetMask.Text straight into GetHostBits, GetMaskBits and GetSubnetHosts. Whether their handlers catch the exception and show a message still has to be checked.

Contiguous masks behave exactly as before, because the existing return lines stay and the check only adds a throw in front of them. 255.255.240.0 still gives 20 mask bits and 12 host bits. In the classful control, masks are built from binary strings of leading ones, so they always pass. /31 and /32 still reach GetSubnetHosts as 0.0.0.1 and 0.0.0.0, which pass the check. They still return 0 and -1, so the "2 (RFC3021)" and "1" handling in the callers keeps working.

The comments have to follow. The class summary gains a sentence saying masks must also be contiguous and what happens when they are not. GetMaskBits, GetSubnetHosts, GetClassfulSubnets and GetCIDRSubnets each state the exception. GetHostBits gets a summary with its own example, 255.255.240.0 giving 12, and a pointer to the same rule. The helper lives in its own region next to ToNumber, among the other private pieces.

A test should pin down several cases. GetMaskBits and GetHostBits throw ArgumentException for 255.255.0.255 and 255.0.255.0. GetSubnetHosts throws for 0.0.255.0. GetCIDRSubnets throws when only the second mask is broken. The boundary masks 0.0.0.0, 255.255.255.254 and 255.255.255.255, and their inverses, must still give the old results of 0, 31 and 32 mask bits, and -1 for the /32 host count.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Conversions between dotted addresses, masks, numbers and their binary and hex forms. Every
-    /// dotted argument is expected to have passed Validation.ValidSubnetAddress.
+    /// dotted argument is expected to have passed Validation.ValidSubnetAddress. A mask must also
+    /// be contiguous (its one bits all before its zero bits, or the reverse for an inverted mask);
+    /// the methods that read a mask as a bit count throw an ArgumentException when it is not.
     /// </summary>
     public static class Conversions
     {
@@ -23,23 +25,33 @@
         /// <summary>
         /// The inverted mask read as a number, less one: the usable hosts 2^h - 2. 0.0.0.255 gives
         /// 254, while a /31 (0.0.0.1) gives 0 and a /32 (0.0.0.0) gives -1; the callers show those
-        /// two as "2 (RFC3021)" and "1".
+        /// two as "2 (RFC3021)" and "1". Throws an ArgumentException if the inverted mask is not
+        /// a run of zero bits followed only by one bits, such as 0.0.255.0, since it then counts
+        /// no real set of hosts.
         /// </summary>
         public static long GetSubnetHosts(string invertedSubnetMask)
         {
+            RequireContiguousBits(invertedSubnetMask, '0', "invertedSubnetMask");
             return ToNumber(invertedSubnetMask) - 1;
         }
         #endregion
 
         #region GetMaskBits / GetHostBits
         /// <summary>
-        /// The number of one bits in the mask: 255.255.240.0 gives 20.
+        /// The number of one bits in the mask: 255.255.240.0 gives 20. Throws an ArgumentException
+        /// if the one bits are not all ahead of the zero bits, as in 255.255.0.255, since such a
+        /// mask has no prefix length.
         /// </summary>
         public static int GetMaskBits(string subnetMask)
         {
+            RequireContiguousBits(subnetMask, '1', "subnetMask");
             return IpAddressToBinary(subnetMask, false).Count(bit => bit == '1');
         }
 
+        /// <summary>
+        /// The number of zero bits in the mask: 255.255.240.0 gives 12. Throws an ArgumentException
+        /// for a mask that is not contiguous, as GetMaskBits does.
+        /// </summary>
         public static int GetHostBits(string subnetMask)
         {
             return 32 - GetMaskBits(subnetMask);
@@ -49,7 +61,8 @@
         #region GetClassfulSubnets / GetCIDRSubnets
         /// <summary>
         /// 2 to the power of the mask bits past the class's default mask (A 8, B 16, C 24 bits, any
-        /// other class 32): class C with 255.255.255.192 gives 4.
+        /// other class 32): class C with 255.255.255.192 gives 4. Throws an ArgumentException for a
+        /// mask that is not contiguous.
         /// </summary>
         public static long GetClassfulSubnets(string subnetMask, Common.AddressClass addressClass)
         {
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// The number of subnets of subnetMask in a block of cidrMask: 255.255.255.0 in
-        /// 255.255.252.0 gives 4.
+        /// 255.255.252.0 gives 4. Throws an ArgumentException if either mask is not contiguous.
         /// </summary>
         public static long GetCIDRSubnets(string subnetMask, string cidrMask)
         {
@@ -142,5 +155,22 @@
             return ToInteger(IpAddressToBinary(ipAddress, true), 2);
         }
         #endregion
+
+        #region RequireContiguousBits
+        /// <summary>
+        /// Throws an ArgumentException unless the address in binary is a run of leadingBit followed
+        /// only by the other bit: with '1' that is a subnet mask such as 255.255.240.0, with '0' an
+        /// inverted mask such as 0.0.15.255. All ones and all zeros pass either way.
+        /// </summary>
+        private static void RequireContiguousBits(string ipAddress, char leadingBit, string parameterName)
+        {
+            string bits = IpAddressToBinary(ipAddress, true);
+            int boundary = bits.IndexOf(leadingBit == '1' ? '0' : '1');
+            if (boundary >= 0 && bits.IndexOf(leadingBit, boundary) >= 0)
+            {
+                throw new ArgumentException(ipAddress + " is not a contiguous " + (leadingBit == '1' ? "subnet mask" : "inverted subnet mask") + ".", parameterName);
+            }
+        }
+        #endregion
     }
 }
